A detail row can match both a demand entry and a supply entry. When it does and no reserve link is found for it, its DemandPriority ends up as 0, even though the demand entry has a real priority. The 0 is only a filler, since supply entries have no priority of their own, so the row loses its true rank. Such a row should keep the demand entry's priority. A reserve link's priority must still win when there is one, rows matching only a supply entry must still get 0, and all other copied fields must stay as they are.

The loop over the detail rows applies up to three sources in a fixed order. If the demand entry id finds a row in DemandInfoGroups, UpdateDemandData copies it. If the supply entry id finds a row in SupplyInfoGroups, UpdateSupplyData copies that on top. Last, if the reserve link id finds a row in PriorityInfoGroups, UpdateDemandPriority overwrites the priority alone.

Both copy methods write DemandPriority from a column called FPRIORITY, but that column means different things in the two results. On the demand side it is a value the entry really carries. On the supply side the query selects the literal 0 under that name, and the comment beside it says supply rows carry no priority of their own. So the second copy replaces a known value with a filler.

The reserve link step hides this for some rows. When a link is found, its priority is written last and nobody sees the 0 in between. The fault only surfaces on a row that has both entries and no link match, and there nothing puts the demand value back.

Take a row whose demand entry has priority 5, whose supply entry also matches, and whose ReserveLinkId is 0. Under the present lines DemandPriority becomes 5, then 0, and the link lookup finds nothing because only positive ids are queried. The row ends at 0. Under the new lines neither copy touches the priority; the link row is null, the demand row is not, and the row ends at 5.

Now give the same row a link whose priority is 3. Today the sequence is 5, then 0, then 3. With the new lines the link row is chosen first and 3 is written once. The outcome is identical, which is what I want, because the link's precedence is deliberate and I have no reason to question it.

The cause is that the priority has its own order of precedence, while the code lets it follow the order of the general copies. For material, BOM, organization, date and bill fields, the supply entry winning is a choice the code makes on purpose, and its values there come from the supply entry. For the priority the useful order is link, then demand, then supply. I think the clearest repair is to take DemandPriority out of both copy methods and settle it in one place once all three lookups are known.

The smallest alternative is to drop the assignment from UpdateSupplyData alone. That fixes the double match but changes the row that has only a supply entry: today it is set to 0, and it would instead keep whatever it held before. If such a row arrives with 7, it must still leave with 0. Falling back to the supply row as the last choice keeps that result.

Swapping the two copies so that demand goes second is another option the code suggests, and it is worse. It would repair the priority, but it would also flip the material, BOM, organization, date and bill fields to the demand entry for every double match. The material id matters in particular, because the material data is loaded afterwards from whatever MaterialId_Id the rows hold by then. The problem is with one field, so only that field should change its source.

The loop needs a little reshaping for this. At present demandRow and supplyRow are out variables behind a blank check joined with a short-circuit and, so the compiler does not treat them as assigned after their if blocks. I need them afterwards to pick the priority. A small helper that returns the matching row, or null for a blank or unknown id, solves that and also spares me writing the same guarded lookup twice. The blank check has to stay ahead of the lookup, since a null key would make the dictionary throw.

For the link I can call TryGetValue directly, as the key is a long and a miss leaves the out variable null. The choice itself is then a chain of null-coalescing operators over the three rows, all of which expose FPRIORITY. If all three are null the method does nothing, so a row that matches no source keeps its current DemandPriority, just as it does now.

I leave the constant column in the supply query. Removing it and writing a literal 0 in code would be tidy, but SupplyInfoGroups is a protected field, so a derived class could probably be reading that column. Keeping it also means the supply-only row receives the same value from the same place as today. The comment there does need correcting, because the 0 is no longer always copied.

A genuine demand priority of 0 deserves a thought. Choosing by whether a row was found, and not by whether the number is positive, means a real 0 from the demand entry or the link is respected. A test such as "use the demand value if greater than zero" would treat a valid 0 as missing, so I avoid it.

Several comments describe the old behaviour and would become false: the one in the loop that gives 5 being replaced by 0 as its example, the one on the supply copy that says DemandPriority is set to the constant, and the one on the priority method about replacing what the copies wrote. The summary at the top should also state the order of precedence, since that is the rule a later reader will need.

A test should cover the combinations of the three sources. Demand 5 with supply and no link gives 5; with a link of 3 it gives 3; supply alone gives 0 over a previous 7; demand alone gives 5; a link alone gives the link's priority; no match leaves the previous value. The double-match case should also assert that OrgId_Id, Date and the bill fields still come from the supply entry, so that nobody later fixes the priority by reversing the copies. Whether later calculation steps have come to rely on the 0 still has to be checked, though it probably only ever reached them by accident.

@@ -3,7 +3,9 @@
  * and the material master. Do first collects demand entry, supply entry and reserve link ids from
  * the rows. It runs one query per kind, passing the distinct ids as a table-valued parameter, and
  * keeps each result in a dictionary keyed by its id. It then copies the matching values back onto
- * each row. Material data is loaded only after that pass, because the demand and supply copies can
+ * each row. DemandPriority is settled last for each row, from the reserve link, the demand entry or
+ * the supply entry, in that order. Material data is loaded only after that pass, because the demand
+ * and supply copies can
  * replace a row's MaterialId_Id. The four dictionary fields carry the results from each loading
  * step to the copying step that follows it.
  */
@@ -131,34 +133,50 @@
                 var demandEntryId = row.GetDynamicValue<string>("MrpDemandEntryId");
                 var supplyEntryId = row.GetDynamicValue<string>("MrpSupplyEntryId");
                 var rlId = row.GetDynamicValue<long>("ReserveLinkId", 0);
-                DynamicObject demandRow;
-                DynamicObject supplyRow;
+                // All three sources are looked up first, because the priority is chosen among
+                // them after the other fields have been copied.
+                var demandRow = FindEntryRow(DemandInfoGroups, demandEntryId);
+                var supplyRow = FindEntryRow(SupplyInfoGroups, supplyEntryId);
+
+                // A link id of 0 never matches, because only positive ids were queried. Without a
+                // match rlRow is null.
                 DynamicObject rlRow;
-
-                // The blank check keeps empty ids from being looked up. A row whose id has no
-                // matching query row keeps its current values.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(demandEntryId)
-                    && DemandInfoGroups.TryGetValue(demandEntryId, out demandRow))
+                PriorityInfoGroups.TryGetValue(rlId, out rlRow);
+
+                // A row may match both a demand and a supply entry. The supply copy is applied
+                // second and wins for every field that the two copies write.
+                if (demandRow != null)
                 {
                     UpdateDemandData(row, demandRow);
                 }
 
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(supplyEntryId)
-                    && SupplyInfoGroups.TryGetValue(supplyEntryId, out supplyRow))
+                if (supplyRow != null)
                 {
                     UpdateSupplyData(row, supplyRow);
                 }
 
-                // A row may match both a demand and a supply entry. The supply copy is applied
-                // second and wins, and a reserve link priority found here then overrides
-                // DemandPriority from either. For example, demand priority 5 is replaced by the
-                // supply's 0, and a link priority of 3 leaves 3. A link id of 0 never matches,
-                // because only positive ids were queried.
-                if (PriorityInfoGroups.TryGetValue(rlId, out rlRow))
-                {
-                    UpdateDemandPriority(row, rlRow);
-                }
-            }
+                // DemandPriority does not follow the copy order above. For example, demand
+                // priority 5 stays 5 when a supply entry matches too, and a link priority of 3
+                // gives 3.
+                UpdateDemandPriority(row, demandRow, supplyRow, rlRow);
+            }
+        }
+
+        /// <summary>
+        /// 按分录内码查找关联数据，找不到时返回null
+        /// </summary>
+        private DynamicObject FindEntryRow(Dictionary<string, DynamicObject> infoGroups, string entryId)
+        {
+            // The blank check keeps empty ids from being looked up.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entryId))
+            {
+                return null;
+            }
+
+            DynamicObject entryRow;
+            // TryGetValue leaves null in entryRow when the id has no matching query row.
+            infoGroups.TryGetValue(entryId, out entryRow);
+            return entryRow;
         }
 
         /// <summary>
@@ -307,8 +325,8 @@
             sb.AppendLine("--辅助属性");
             sb.AppendLine("S.FAUXPROPID,");
             sb.AppendLine("--优先级");
-            // Supply rows carry no priority of their own, so 0 is returned and later copied into
-            // DemandPriority.
+            // Supply rows carry no priority of their own, so 0 is returned. It reaches
+            // DemandPriority only when the row has neither a reserve link nor a demand match.
             sb.AppendLine("0 AS FPRIORITY,");
             sb.AppendLine("--供应组织");
             sb.AppendLine("S.FSUPPLYORGID,");
@@ -444,7 +462,7 @@
             srcData["BOMMasterId"] = tgtData["FBOMMASTERID"];
             srcData["MtoNo"] = tgtData["FMTONO"];
             srcData["AuxPropId_Id"] = tgtData["FAUXPROPID"];
-            srcData["DemandPriority"] = tgtData["FPRIORITY"];
+            // DemandPriority is not copied here; UpdateDemandPriority chooses its source.
             srcData["OrgId_Id"] = tgtData["FDEMANDORGID"];
             srcData["Date"] = tgtData["FDEMANDDATE"];
             srcData["BillFormId_Id"] = tgtData["FRELATIONFORMID"];
@@ -461,13 +479,13 @@
         private void UpdateSupplyData(DynamicObject srcData, DynamicObject tgtData)
         {
             // Mirrors UpdateDemandData using the supply columns. The organization and date come
-            // from the supply columns, and DemandPriority is set to the query's constant 0.
+            // from the supply columns. DemandPriority is left alone here, because the query's
+            // constant 0 must not replace the priority of a demand entry matched by the same row.
             srcData["MaterialId_Id"] = tgtData["FMATERIALID"];
             srcData["BomId_Id"] = tgtData["FBOMID"];
             srcData["BOMMasterId"] = tgtData["FBOMMASTERID"];
             srcData["MtoNo"] = tgtData["FMTONO"];
             srcData["AuxPropId_Id"] = tgtData["FAUXPROPID"];
-            srcData["DemandPriority"] = tgtData["FPRIORITY"];
             srcData["OrgId_Id"] = tgtData["FSUPPLYORGID"];
             srcData["Date"] = tgtData["FSUPPLYDATE"];
             srcData["BillFormId_Id"] = tgtData["FRELATIONFORMID"];
@@ -502,11 +520,19 @@
         /// <summary>
         /// 更新优先级数据
         /// </summary>
-        private void UpdateDemandPriority(DynamicObject srcData, DynamicObject tgtData)
-        {
-            // Only DemandPriority changes, replacing whatever the demand or supply copy wrote
-            // earlier in the same loop.
-            srcData["DemandPriority"] = tgtData["FPRIORITY"];
+        private void UpdateDemandPriority(DynamicObject srcData, DynamicObject demandRow,
+            DynamicObject supplyRow, DynamicObject rlRow)
+        {
+            // The reserve link comes first, then the demand entry. The supply entry is the last
+            // choice, because its FPRIORITY is only the constant 0. The choice depends on which
+            // rows were found and not on their values, so a real priority of 0 is kept.
+            var priorityRow = rlRow ?? demandRow ?? supplyRow;
+
+            // A row that matched none of the three keeps its current DemandPriority.
+            if (priorityRow != null)
+            {
+                srcData["DemandPriority"] = priorityRow["FPRIORITY"];
+            }
         }
     }
 }
